Every row in the user aircraft state table has to spell out all eight flag columns as 0 or 1. A state that does not depend on some input, such as whether an exit is open, therefore needs one row per combination of the inputs it ignores. That makes the table long, easy to get wrong and awkward to reorder. I want a flag column to accept "*", meaning the row matches whatever the simulator reports for that input. Today such a token silently reads as "off". Log output should show which columns of a row are wildcards, and existing 0/1 tables must behave exactly as before.

The state table is parsed by the USER_STATES_CONFIGURATION constructor. It splits a line on commas and turns each of the first eight tokens into a bool through ToBoolean, which returns true only for "1" or "True". FindUserState then walks the rows in file order and returns the first one where all eight stored bools equal the booleans derived from the simulator snapshot. Every column is a hard constraint, and the file format has no way to say that an input is irrelevant to a state.

That matters because the states are mostly defined by a few inputs. A "push back 1" row, for example, is about being on the ground near departure with the engine running and the pushback flag set. It should not care whether an exit is still open or where the final-call switch is. To cover both positions of one such input today, the author needs two rows. Two ignored inputs need four rows, and so on. Each extra row also takes up a sequence number, because LoadStates numbers rows by position. EvaluateState and HasPushedBack compare exactly those numbers, so duplicated rows make the ordering harder to reason about.

Today a "*" in a flag column is not rejected. ToBoolean turns it into false, so the row quietly requires that input to be off. That is the worst outcome for someone who writes "*" expecting it to mean "either", so giving the token that meaning fixes a trap as well as adding the feature.

I keep the eight public bool properties exactly as they are, because other code reads them. The user state values dialogue probably colours its cells from config.onGround and config.landingLightsOn. For a wildcard column those properties go on returning false, which is what they return for "*" today, so that dialogue sees no difference. To say a column is a wildcard, the struct gets a private byte mask with one bit per flag column. It also gets a public IsAnyValue(column) query and public column index constants, so callers do not have to hard-code 0 to 7. I prefer this to turning the properties into nullable bools, which would break every caller that treats them as bool.

Parsing goes through a small static helper, ParseColumn. It takes the token array, the column index and a ref to a local mask. If the token is the wildcard, it sets the bit and returns false. Otherwise it defers to ToBoolean. I build the mask in a local and assign _anyValueMask once at the end. That keeps definite assignment in the struct constructor straightforward and avoids passing a field of a half-built struct by ref. The wildcard test itself becomes a public static IsWildcard next to ToBoolean, so the rule sits beside the existing token rule and ToBoolean stays unchanged. Its comment now notes that "*" still gives false there.

Matching moves into the row: Matches takes the eight derived booleans in column order. Each column passes if it is a wildcard or if the stored bool equals the given one. FindUserState then calls configuraton.Matches with the same expressions it compares today. These are departureAirportClosest, exitIsOpen > 0, parkingBrakeIsOn > 0, the engine check, the composite lights, gear or flaps flag, onGround > 0, pushingback > 0 and the final-call state. The "> 0" conversions and the exact-1 engine rule therefore stay where they are, and only the comparison gains the wildcard escape.

For a row without any "*", every mask bit is clear and ColumnMatches reduces to configured == actual. That is the old condition column for column, so existing tables select the same rows, in the same order, with the same sequence numbers. The "unknown" fallback with sequence 0 is untouched.

Here is a worked example. Take the row "1,*,0,1,0,1,1,0,push back 1" and a snapshot with exitIsOpen 1, parkingBrakeIsOn 0, an engine at 1, lights 0, onGround 1, pushingback 1 and the final-call flag 0, near departure. Today the "*" parses as false, the row demands exitOpen false, and the comparison with true fails. The scan moves on and may end at "unknown". With the change, column 1 is a wildcard, all other columns agree, and the row is found with its file sequence. With exitIsOpen 0 the row matches both before and after.

A second example shows the unchanged path. The row "1,0,0,1,0,1,1,0,push back 1" against the same snapshot with exitIsOpen 1 fails on exitOpen under both versions. Without a "*" nothing has changed.

Logging needs attention too. LoadStates writes usc.ToString() for every row. Without a change, a wildcard column would be logged as "exitOpen=False", which misdescribes the row. A FormatColumn helper prints "*" for wildcard columns and value.ToString() otherwise. StringBuilder.Append(bool) already appends the bool's ToString, "True" or "False", so log lines for ordinary rows come out identical.

There are edge cases. Fields are still not trimmed, so " *" with a leading space is not a wildcard and still parses as false, just as " 1" does. The comment says so. The name column is token 8 and is never treated as a wildcard. A row with fewer than nine fields still throws IndexOutOfRangeException while the constructor reads the tokens, so the failure LoadStates describes is unchanged. IsAnyValue with an index from 8 to 31 simply reports false, because the mask has no bits there. GetStateConfig returns a default struct with a zero mask, so it reports no wildcards.

There is one behavioural risk, and it belongs to the table author. Because FindUserState returns the first match, a wildcard row placed early can shadow more specific rows below it. Row order already matters, as the comment on the map says. Wildcards make it matter more, and the header comment and the FindUserState summary now mention the "*" rule so the next reader sees it where matching is described.

I considered accepting other spellings such as "x" or "-". I stay with a single token so the format stays easy to read and a typo does not silently turn into a wildcard. I also considered letting ToBoolean return a tri-state. That would change a public static that other code may use for other tokens.

Tests should pin down a few things. A table without "*" selects the same rows as before for a range of snapshots. A "*" column matches both values of its input while the other columns still constrain. IsAnyValue reports exactly the starred columns, and the bool properties read false for them. ToString prints "*" for those columns and "True"/"False" otherwise. " *" is not a wildcard. Sequence numbering and the pushback sequence are unaffected by wildcard rows.

@@ -3,8 +3,9 @@
  * schedule times. The constructor loads a table of states from a CSV file, numbering each row in
  * file order, and then resets the current state. Callers set the airports and position vector,
  * refresh the two cached distances, and pass simulator flags to EvaluateState. EvaluateState turns
- * distance, gear/flaps/lights and the final-call switch into a row lookup, and only moves to a row
- * with a higher sequence, apart from the go-around override. The schedule methods combine settings
+ * distance, gear/flaps/lights and the final-call switch into a row lookup, in which a "*" flag
+ * column accepts either value, and only moves to a row with a higher sequence, apart from the
+ * go-around override. The schedule methods combine settings
  * values with HasPushedBack, IsOnGround, cruiseSpeed and those cached distances.
  */
 using System;
@@ -185,7 +186,9 @@
         }
 
         /// <summary>
-        /// Scans the table for the first row whose eight flags all equal the derived booleans.
+        /// Scans the table for the first row whose eight flags all equal the derived booleans,
+        /// where a "*" column counts as equal to either value, so an early wildcard row can
+        /// shadow more specific rows below it.
         /// Simulator ints count as true when greater than zero, except the engine check, which
         /// needs a value of exactly 1. When no row matches, it returns "unknown" with sequence 0.
         /// </summary>
@@ -194,14 +197,14 @@
             bool anEngineIsRunning = IsAnEngineRunning(ref fsState);
             foreach (USER_STATES_CONFIGURATION configuraton in _userStatesMap)
             {
-                if (configuraton.avionicsOrSeatBelt == finalCallState &&
-                    configuraton.departureAirportClosest == departureAirportClosest &&
-                    configuraton.engineRunning == anEngineIsRunning &&
-                    configuraton.exitOpen == fsState.exitIsOpen > 0 &&
-                    configuraton.landingLightsOn == compositeLightsGearFlaps &&
-                    configuraton.onGround == fsState.onGround > 0 &&
-                    configuraton.parkingBrakeOn == fsState.parkingBrakeIsOn > 0 &&
-                    configuraton.pushingBack == fsState.pushingback > 0)
+                if (configuraton.Matches(departureAirportClosest,
+                        fsState.exitIsOpen > 0,
+                        fsState.parkingBrakeIsOn > 0,
+                        anEngineIsRunning,
+                        compositeLightsGearFlaps,
+                        fsState.onGround > 0,
+                        fsState.pushingback > 0,
+                        finalCallState))
                 {
                     USER_STATES found = new USER_STATES();
                     found.fsState = configuraton.state;
@@ -454,6 +457,16 @@
         /// </summary>
         public struct USER_STATES_CONFIGURATION
         {
+            // Flag column positions in the state file, as used by IsAnyValue
+            public const int COLUMN_DEPARTURE_AIRPORT_CLOSEST = 0;
+            public const int COLUMN_EXIT_OPEN = 1;
+            public const int COLUMN_PARKING_BRAKE_ON = 2;
+            public const int COLUMN_ENGINE_RUNNING = 3;
+            public const int COLUMN_LANDING_LIGHTS_ON = 4;
+            public const int COLUMN_ON_GROUND = 5;
+            public const int COLUMN_PUSHING_BACK = 6;
+            public const int COLUMN_AVIONICS_OR_SEAT_BELT = 7;
+
             private bool _departureAirportClosest;
             private bool _exitOpen;
             private bool _parkingBrakeOn;
@@ -462,6 +475,10 @@
             private bool _onGround;
             private bool _pushingBack;
             private bool _avionicsOrSeatBelt;
+            /// <summary>
+            /// One bit per flag column, set when that column holds the "*" wildcard.
+            /// </summary>
+            private byte _anyValueMask;
             private byte _sequence;
             private string _state;
 
@@ -519,43 +536,94 @@
             /// Column order is departureAirportClosest, exitOpen, parkingBrakeOn, engineRunning,
             /// landingLightsOn, onGround, pushingBack, avionicsOrSeatBelt, then the name. Example:
             /// "1,0,0,1,0,1,1,0,push back 1" sets departureAirportClosest, engineRunning, onGround
-            /// and pushingBack. Fields are not trimmed, so a space after a comma becomes part of
-            /// the name, and fields after the ninth are ignored.
+            /// and pushingBack. Any flag column may hold "*", meaning the row matches either value
+            /// of that input; its property then reads false and IsAnyValue reports the column.
+            /// Example: "1,*,0,1,0,1,1,*,push back 1" matches with the exits open or closed and the
+            /// final-call switch in either position. Fields are not trimmed, so " *" is not a
+            /// wildcard, a space after a comma becomes part of the name, and fields after the
+            /// ninth are ignored.
             /// </summary>
             public USER_STATES_CONFIGURATION(string composite, byte sequence)
             {
                 string[] tokens = composite.Split(',');
-                _departureAirportClosest = ToBoolean(tokens[0]);
-                _exitOpen = ToBoolean(tokens[1]);
-                _parkingBrakeOn = ToBoolean(tokens[2]);
-                _engineRunning = ToBoolean(tokens[3]);
-                _landingLightsOn = ToBoolean(tokens[4]);
-                _onGround = ToBoolean(tokens[5]);
-                _pushingBack = ToBoolean(tokens[6]);
-                _avionicsOrSeatBelt = ToBoolean(tokens[7]);
+                byte anyValueMask = 0;
+                _departureAirportClosest = ParseColumn(tokens, COLUMN_DEPARTURE_AIRPORT_CLOSEST, ref anyValueMask);
+                _exitOpen = ParseColumn(tokens, COLUMN_EXIT_OPEN, ref anyValueMask);
+                _parkingBrakeOn = ParseColumn(tokens, COLUMN_PARKING_BRAKE_ON, ref anyValueMask);
+                _engineRunning = ParseColumn(tokens, COLUMN_ENGINE_RUNNING, ref anyValueMask);
+                _landingLightsOn = ParseColumn(tokens, COLUMN_LANDING_LIGHTS_ON, ref anyValueMask);
+                _onGround = ParseColumn(tokens, COLUMN_ON_GROUND, ref anyValueMask);
+                _pushingBack = ParseColumn(tokens, COLUMN_PUSHING_BACK, ref anyValueMask);
+                _avionicsOrSeatBelt = ParseColumn(tokens, COLUMN_AVIONICS_OR_SEAT_BELT, ref anyValueMask);
+                _anyValueMask = anyValueMask;
                 _state = tokens[8];
                 _sequence = sequence;
             }
 
+            /// <summary>
+            /// True when the given flag column of this row holds the "*" wildcard. Columns outside
+            /// 0 to 7 report false.
+            /// </summary>
+            public bool IsAnyValue(int column)
+            {
+                return (_anyValueMask & (1 << column)) != 0;
+            }
+
+            /// <summary>
+            /// True when every flag column either holds the wildcard or equals the given value.
+            /// The arguments follow the column order of the state file.
+            /// </summary>
+            public bool Matches(bool departureAirportClosest, bool exitOpen, bool parkingBrakeOn, bool engineRunning, bool landingLightsOn, bool onGround, bool pushingBack, bool avionicsOrSeatBelt)
+            {
+                return ColumnMatches(COLUMN_DEPARTURE_AIRPORT_CLOSEST, _departureAirportClosest, departureAirportClosest) &&
+                    ColumnMatches(COLUMN_EXIT_OPEN, _exitOpen, exitOpen) &&
+                    ColumnMatches(COLUMN_PARKING_BRAKE_ON, _parkingBrakeOn, parkingBrakeOn) &&
+                    ColumnMatches(COLUMN_ENGINE_RUNNING, _engineRunning, engineRunning) &&
+                    ColumnMatches(COLUMN_LANDING_LIGHTS_ON, _landingLightsOn, landingLightsOn) &&
+                    ColumnMatches(COLUMN_ON_GROUND, _onGround, onGround) &&
+                    ColumnMatches(COLUMN_PUSHING_BACK, _pushingBack, pushingBack) &&
+                    ColumnMatches(COLUMN_AVIONICS_OR_SEAT_BELT, _avionicsOrSeatBelt, avionicsOrSeatBelt);
+            }
+
+            private bool ColumnMatches(int column, bool configured, bool actual)
+            {
+                return IsAnyValue(column) || configured == actual;
+            }
+
+            private string FormatColumn(int column, bool value)
+            {
+                return IsAnyValue(column) ? "*" : value.ToString();
+            }
+
+            private static bool ParseColumn(string[] tokens, int column, ref byte anyValueMask)
+            {
+                if (IsWildcard(tokens[column]))
+                {
+                    anyValueMask |= (byte)(1 << column);
+                    return false;
+                }
+                return ToBoolean(tokens[column]);
+            }
+
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("departureAirportClosest=");
-                sb.Append(_departureAirportClosest);
+                sb.Append(FormatColumn(COLUMN_DEPARTURE_AIRPORT_CLOSEST, _departureAirportClosest));
                 sb.Append(", exitOpen=");
-                sb.Append(_exitOpen);
+                sb.Append(FormatColumn(COLUMN_EXIT_OPEN, _exitOpen));
                 sb.Append(", parkingBrakeOn=");
-                sb.Append(_parkingBrakeOn);
+                sb.Append(FormatColumn(COLUMN_PARKING_BRAKE_ON, _parkingBrakeOn));
                 sb.Append(", engineRunning=");
-                sb.Append(_engineRunning);
+                sb.Append(FormatColumn(COLUMN_ENGINE_RUNNING, _engineRunning));
                 sb.Append(", landingLightsOn=");
-                sb.Append(_landingLightsOn);
+                sb.Append(FormatColumn(COLUMN_LANDING_LIGHTS_ON, _landingLightsOn));
                 sb.Append(", onGround=");
-                sb.Append(_onGround);
+                sb.Append(FormatColumn(COLUMN_ON_GROUND, _onGround));
                 sb.Append(", pushingBack=");
-                sb.Append(_pushingBack);
+                sb.Append(FormatColumn(COLUMN_PUSHING_BACK, _pushingBack));
                 sb.Append(", avionicsOrSeatBelt=");
-                sb.Append(_avionicsOrSeatBelt);
+                sb.Append(FormatColumn(COLUMN_AVIONICS_OR_SEAT_BELT, _avionicsOrSeatBelt));
                 sb.Append(", state=");
                 sb.Append(state);
                 sb.Append(", sequence=");
@@ -647,8 +715,17 @@
         }
 
         /// <summary>
+        /// True only for the exact state file wildcard "*"; a flag column holding it matches
+        /// either value of its input.
+        /// </summary>
+        public static bool IsWildcard(string value)
+        {
+            return value == "*";
+        }
+
+        /// <summary>
         /// Matches exactly and case-sensitively: only "1" and "True" give true, and "true", " 1" or
-        /// "yes" all give false.
+        /// "yes" all give false. The wildcard "*" also gives false here; IsWildcard tells it apart.
         /// </summary>
         public static bool ToBoolean(string value)
         {
